The build ID can only be looked up for the app type the app is currently running as. Code that has another app type in hand cannot ask which build it belongs to, nor which app types a build covers, although MEN and ADULT share BUSINESS. Make both questions answerable from the existing mapping, so nobody keeps a second copy of it. Existing lookups must give the same results.

Get() does two jobs at once: it reads the configured app type through SolriVioUtility.GetAppType(MCP.appTypeVanity), and it translates that type into an EBuildID in the same switch. Because the input is fixed inside the switch expression, the translation cannot be used for any other app type. Is() inherits the limit, since it only compares Get() with the value it is given. The mapping also isn't one to one, as the comment says MEN and ADULT share BUSINESS, so knowing a build ID does not tell a caller which app type is behind it.

The smallest way out is to separate the two jobs. The switch moves into an overload of Get that takes a SolriVioUtility.AppType, and the parameterless Get() resolves the running app type and passes it on. Is() needs no change. For the opposite direction I add GetAppTypes, which walks the enum and keeps every type whose Get result equals the requested ID. A second switch from build ID to app types would be more direct, but it would have to be kept in step by hand whenever a type is added. Deriving the answer from the one switch avoids that. It returns a list because a single value would have to choose arbitrarily between MEN and ADULT for BUSINESS.

Take a running app whose type resolves to ZING_WOMEN. Get() gives ZP3050W today and still gives ZP3050W, now by way of the overload. Asking about ZING_MEN from that same app has no answer today short of altering the configured type; afterwards Get(SolriVioUtility.AppType.ZING_MEN) gives BUSINESS while Get() stays at ZP3050W. GetAppTypes(EBuildID.BUSINESS) gives a list holding both ZING_MEN and ZING_ADULT.

ERROR_NOT_SET deserves a word, because unknown types map to it. Passing it to GetAppTypes returns whichever declared types have no build ID, which is a handy check for a forgotten case, and I say so in the comment. An ID that no type reaches gives an empty list, not null, so callers can loop over it directly. The order follows the enum's values, as System.Enum.GetValues returns them. This relies on AppType being an ordinary public enum, which its use as case labels makes very probable but which still has to be checked. The file has no imports around this code to lean on, so I write the System names in full.

Callers display Get() in build labels and use Is() to pick matching images, so those two must behave exactly as before. A test should pin Get() against the overload for the configured type, ZING_WOMEN giving ZP3050W, and BUSINESS returning exactly its two types. A round trip is worth having too: every declared app type should appear in the list for its own build ID.

@@ -4,12 +4,20 @@
 public class BuildID
 {
     /// <summary>
+    /// Build ID of the running app, taken from its configured app type.
+    /// </summary>
+    public static EBuildID Get()
+    {
+        return Get(SolriVioUtility.GetAppType(MCP.appTypeVanity));
+    }
+
+    /// <summary>
     /// Maps the app type to a build ID; unknown types give ERROR_NOT_SET, and MEN and ADULT share
     /// BUSINESS.
     /// </summary>
-    public static EBuildID Get()
+    public static EBuildID Get(SolriVioUtility.AppType eAppType)
     {
-    switch (SolriVioUtility.GetAppType(MCP.appTypeVanity))
+    switch (eAppType)
     {
         case SolriVioUtility.AppType.ZING_WOMEN:
             return EBuildID.ZP3050W;
@@ -30,6 +38,25 @@
     public static bool Is(EBuildID eTestValue)
     {
         return Get() == eTestValue;
+    }
+
+    /// <summary>
+    /// App types that map to the given build ID, in enum value order. ERROR_NOT_SET gives the types
+    /// that have no build ID; an ID that no type maps to gives an empty list.
+    /// </summary>
+    public static System.Collections.Generic.List<SolriVioUtility.AppType> GetAppTypes(EBuildID eBuildID)
+    {
+        var appTypes = new System.Collections.Generic.List<SolriVioUtility.AppType>();
+
+        foreach (SolriVioUtility.AppType eAppType in System.Enum.GetValues(typeof(SolriVioUtility.AppType)))
+        {
+            if (Get(eAppType) == eBuildID)
+            {
+                appTypes.Add(eAppType);
+            }
+        }
+
+        return appTypes;
     }
 
     /// <summary>
